Three process tests each spell out their own lookup of a row in the Processes tab list, and they key it differently. The kill test matches the pid alone, although pids can repeat between servers. The row lookup should be written once, keyed by server and pid everywhere.

The Processes tab tests find a row by scanning the "lvwProcess" items with an inline predicate. The figures test and the process-info test both match cell 1 against the server and cell 4 against the pid. The info test keeps a local `list` for this, while the figures test calls `Field<UCListView>` again. The kill test only compares cell 4 with the pid. That works today because only Server 2 is loaded there, but a pid that also exists on tsrv01 would pick the wrong row as soon as that test loads both servers. These three copies of the same knowledge about the column layout, that cell 1 is the server and cell 4 the pid, can drift apart.

I want a small private helper next to `Cells` that takes the window, the server and the pid and returns the matching `ListViewItem`. I could have it take the list instead of the window. But two of the three callers only have `main`, and the helper is tied to the process list anyway, so taking `main` keeps every call site to a single expression. I am not adding a general "find row by cell" helper for the Users and Sessions tabs. Those match on different cells and a single key, and folding them in would hide the column meaning that the comments there explain.

Behaviour stays the same. The helper still uses `First`, so a missing row still throws rather than passing silently. In the figures test, for server "tsrv02" and the pid in process[0], the row found is the same one the inline predicate found. In the kill test, the pid of tsrv02's last process now has to sit on a row whose cell 1 reads "tsrv02". That holds, since Load ticked only Server 2, so the same row is selected as before and the check is only stricter. In the info test, `list` is still needed for `SelectedItems.Clear()`, so it stays.

No other code changes. The helper's summary comment records why both cells are compared, so later tests use it instead of matching the pid alone.

@@ -66,6 +66,15 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>
+        /// Finds the Processes tab row of a process. Cell 1 holds the server and cell 4 the pid;
+        /// both are compared because a pid alone can repeat from one server to the other.
+        /// </summary>
+        private ListViewItem ProcessRow(frmMain main, string server, string pid)
+        {
+            return Field<UCListView>(main, "lvwProcess").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == server && i.SubItems[4].Text == pid);
+        }
+
         private int UserSessions(string server)
         {
             // A "-" in field 2 marks a session without a user. LoadUserWorker skips those, so this
@@ -238,7 +247,7 @@
                 {
                     // Takes the first process whose field 4 is set.
                     string[] process = Lines(server, "processes").First(p => p[4] != "-");
-                    string[] row = Cells(Field<UCListView>(main, "lvwProcess").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == server && i.SubItems[4].Text == process[0]));
+                    string[] row = Cells(ProcessRow(main, server, process[0]));
                     Assert.Equal(new[] { server, process[2].Split('\\')[1], process[1], process[0], process[4] }, row.Skip(1).Take(5));
                     Assert.Equal(UnitHelper.ConvertToBaseUnit(int.Parse(process[5])), row[6]);
                     // Field 5 is converted as given, while field 8 is multiplied by 1024 first;
@@ -384,7 +393,7 @@
             frmMain main = Load("tabProcesses", "lvwProcess", Processes, "Server 2");
             // Takes the pid of tsrv02's last process.
             string pid = Lines("tsrv02", "processes").Last()[0];
-            Field<UCListView>(main, "lvwProcess").Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == pid).Selected = true;
+            ProcessRow(main, "tsrv02", pid).Selected = true;
             Handler(main, "mnuKillProcess_Click");
 
             Assert.DoesNotContain(pid, Lines("tsrv02", "processes").Select(p => p[0]));
@@ -402,7 +411,7 @@
                 string[] process = Lines(pick[0], "processes").First(p => p[3] == pick[1]);
                 // Clears the previous pick so that only one row is selected.
                 list.SelectedItems.Clear();
-                list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == pick[0] && i.SubItems[4].Text == process[0]).Selected = true;
+                ProcessRow(main, pick[0], process[0]).Selected = true;
                 ProcessInfo shown = null;
                 WhenShown<frmProcessInfo>(d =>
                 {
